When related records are gathered by reading association ids, the caller gets the first ones that fall in the date window, in whatever order the associations are paged. With a small count, a record from last week can be missing while one from years ago is returned.

Let a caller ask this read for the most recent matching records instead, returned latest first. Extra page reads are acceptable for such a request. Types without a date field should keep the order they have now, and calls that don't ask for this must behave exactly as before.

TwoStepReadAndFilterAsync adds each object that passes the date window straight to records and returns as soon as records.Count reaches count, even in the middle of a page. Which objects make it into the result therefore depends only on the order in which the association pages deliver them. Nothing in that path compares one object's date with another's, so count means "the first few I happened to read" and not "the latest few".

Take a count of 2 and no window, with a first page holding objects dated 3 March and 10 January and a second page holding one dated 20 June. Today the method returns 3 March and 10 January and never asks for the second page. With the new option it returns 20 June and then 3 March. For someone looking at recent activity on a record, that is the difference between a useful list and an arbitrary one.

Sorting the finished list would not be enough. By the time count is reached, the later pages are unread, so a sort would only put the wrong two records in a nicer order. The same goes for sorting in the caller. The choice has to be made inside the paging loop, and an answer that is really the newest needs every page, since I can't assume the associations arrive by date. That costs additional requests, which is why it should be something a caller asks for and not the new default.

I'll add an optional last parameter, newestFirst, defaulting to false. Companies, contacts, deals, leads and tickets all derive from this class, and whatever calls the method for them with five arguments still compiles and takes the same path. In the new mode, objects that pass the window go into a separate list and records stays empty, so the existing loop condition keeps the paging going until there is no next cursor. A count of 0 or less never enters the loop and still gives an empty result in either mode.

Holding every object until the end would be wasteful for a record with a long history. After each page I cut the list down to the count latest, so at most that many objects plus one page are held at a time. In the example, the list is 3 March and 10 January after the first page, and 20 June and 3 March after the second. Only the survivors are turned into records through GetRelatedDataRecord, so nothing is built and then thrown away.

Equal dates need a defined outcome, because the cut happens repeatedly. OrderByDescending is a stable sort, and the kept objects sit ahead of the newly read ones in the list, so with a count of 1 and two objects carrying the same date the one read first stays. The result then doesn't depend on where the page boundaries fall.

A type whose DateFieldName is empty has nothing to sort by. I treat the request as an ordinary read there: association order, stopping at count. Failing would be harsher than needed, and reading every page only to keep the first few would be pointless. One consequence for dated types is that GetDateTime now runs on every object that passes the window, including ones that end up dropped. An object with no usable date could then probably fail the whole read even when it lies beyond the first count, so callers that turn this on should know the date is always filled in.

The comments that promise a return as soon as count is reached hold only for the default mode, so they have to say so. Tests should pin down the two-page example in both modes, including that the default mode doesn't request the second page. They should also cover a tie across pages, a window combined with newest first, and a type with an empty DateFieldName keeping its order. SearchAsync stays out of this: it goes through the search endpoint, and ordering there is better requested from the server, which is a separate question.

@@ -4,8 +4,9 @@
  * from a record's property JObject. Records are gathered in one of two ways.
  * TwoStepReadAndFilterAsync pages through association ids, batch-reads those objects and checks
  * dates locally. SearchAsync sends the association and date filters to the search endpoint. Both
- * page until count records are collected or no further page exists, and each object passes through
- * GetRelatedDataRecord.
+ * page until count records are collected or no further page exists, except that a two-step read
+ * asked for the newest records goes through every page before it chooses. Each returned record is
+ * built by GetRelatedDataRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,15 @@
 		/// Follows the after cursor page by page, reading each page's objects and applying the date
 		/// window on the client. Bounds are inclusive, because a record is skipped only when
 		/// strictly earlier or later. With a window set and an empty DateFieldName, every record is
-		/// skipped. Returns as soon as count is reached, even mid-page.
-		/// </summary>
-		internal async Task<IEnumerable<RelatedDataRecord>> TwoStepReadAndFilterAsync(HubspotEntity associatedEntity, string associatedId, DateTimeOffset? notBeforeUtc, DateTimeOffset? notAfterUtc, int count)
-		{
+		/// skipped. By default returns as soon as count is reached, even mid-page, in association
+		/// order. With newestFirst every page is read and the count latest matches are returned,
+		/// latest first; this costs more requests and needs a date on every match. An empty
+		/// DateFieldName leaves nothing to sort by, so newestFirst is then ignored.
+		/// </summary>
+		internal async Task<IEnumerable<RelatedDataRecord>> TwoStepReadAndFilterAsync(HubspotEntity associatedEntity, string associatedId, DateTimeOffset? notBeforeUtc, DateTimeOffset? notAfterUtc, int count, bool newestFirst = false)
+		{
+			var sortByDate = newestFirst && !string.IsNullOrEmpty(DateFieldName);
+			var newest = new List<JObject>();
 			var records = new List<RelatedDataRecord>();
 			string after = null;
 			while (records.Count < count)
@@ -141,6 +147,13 @@
 						}
 					}
 
+					if (sortByDate)
+					{
+						// records stays empty here, so the loop runs on to the last page.
+						newest.Add(p);
+						continue;
+					}
+
 					records.Add(GetRelatedDataRecord(associatedEntity, associatedId, p));
 					if (records.Count >= count)
 					{
@@ -148,6 +161,11 @@
 					}
 				}
 
+				if (sortByDate)
+				{
+					newest = KeepNewest(newest, count);
+				}
+
 				after = (string)batchOfIdsResult.SelectToken("paging.next.after", false);
 				if (string.IsNullOrEmpty(after))
 				{
@@ -155,8 +173,20 @@
 				}
 			}
 
+			if (sortByDate)
+			{
+				records.AddRange(newest.Select(p => GetRelatedDataRecord(associatedEntity, associatedId, p)));
+			}
+
 			return records;
 		}
+
+		/// <summary>
+		/// Cuts the list to its count latest objects, latest first. The sort is stable, so objects
+		/// with equal dates stay in the order they were read.
+		/// </summary>
+		private List<JObject> KeepNewest(List<JObject> properties, int count) =>
+			properties.OrderByDescending(p => GetDateTime(p)).Take(count).ToList();
 
 		/// <summary>
 		/// The single filter group requires every filter to match, and date bounds go out as
